A locked mission and a mission that is open but not yet played look the same on the map. The code treats a saved score of -1 as locked. Today the three mark types leave the Image's current sprite in place for any score below 1. The star row hides all three stars for both 0 and -1. Designers want to tell the two states apart. They should be able to give the marks a separate locked sprite, and to show a locked mission's stars greyed rather than hidden. Scenes that set neither option must look exactly as they do now.

`Start` reads the mission score from `PlayerPrefs` with a default of 0. The three mark cases only act when that score is at least 1, and then swap in `sprite`. Any lower value, whether 0 for unplayed or -1 for locked, leaves whatever sprite the Image already had. The `map_star` case tests `<=0` first and sets all three `RawImage` colours to alpha 0. So a locked mission draws exactly like an unplayed one. The file's own comment names -1 as the locked value, but nothing ever acts on it.

I want two opt-in inspector options, one per UI type that shows score state. A `lockedSprite` lets the mark types show a lock. A `greyLockedStars` flag shows a locked mission's three stars in the existing 0.33 grey at full alpha instead of hiding them. Both default to "off": a null sprite and false. Scenes that never set them keep the current look, and existing setups such as the star rows at map 1, missions 0 to 3, with neither new option set, behave as before. I also add a private `lockedScore` constant of -1, so the two new comparisons name what they test instead of repeating a bare -1.

The three mark cases hold identical bodies. Adding the same locked branch to each would triple the new code. So I let `mark_0`, `mark_1` and `mark_2` fall through to one shared body. C# allows stacked empty case labels, and the enum and its values stay as they are, so the `ResType` names other code uses are untouched. The shared body reads the score once into `markScore`. It keeps the `>=1` branch as it is and adds an `else if` for `markScore==lockedScore&&lockedSprite!=null`. When no locked sprite is set, a locked mark still keeps its current sprite, as the comment above the branch will now say.

For the stars, the locked branch must come before the `<=0` test, because -1 also satisfies `<=0`. I read the score once into `starScore` and use it in every branch. Today the same key is read up to three times, and one read is easier to follow now that there is a fourth branch. The new first branch checks `starScore==lockedScore&&greyLockedStars`. If it holds, all three stars get `new Color(0.33f, 0.33f, 0.33f, 1)`, the same grey the 1- and 2-star branches already use. Otherwise the chain falls through to the untouched hide, one-star and two-star branches. Variables declared in a switch section share the whole switch block's scope, so the two cases need distinct names. `markScore` and `starScore` keep them apart.

Two examples. A mark with `lockedSprite` assigned and a saved score of -1 keeps the Image's current sprite today. With the change, it shows `lockedSprite`. A star row with `greyLockedStars` ticked and a score of -1 ends today with all three colours at (1,1,1,0). With the change, each is (0.33,0.33,0.33,1). With a score of 0 the flag makes no difference: the first test fails on `starScore==lockedScore`, and the `<=0` branch hides all three as before. Scores of 1, 2 and 3 or more follow the same paths as now.

Edge cases. A score of 0 never uses `lockedSprite`, since the test is equality with -1, not `<=0`. So unplayed marks stay as they are. Any other negative value below -1 is not "locked" under this rule. For marks it keeps the current sprite, and for stars the `<=0` hide still catches it, which matches today. The `lockedSprite!=null` check uses Unity's overloaded equality, so a missing or destroyed sprite counts as unset. `hero_head` and `miss_name` do not depend on mission score, so they stay out of this.

The header comment at the top and the comments above the mark and star branches each describe sub-1 or sub-0 behaviour. All three need rewording so they mention the locked option and its default. The two new fields get summary comments in the same style as the `sprite` field.

A test should pin both defaults: with nothing set, a locked mark keeps its sprite and a locked star row has alpha 0 on all three stars. It should pin both opt-ins: the locked sprite appears, and the stars read red 0.33 at alpha 1. It should also check that a score of 0 with both options set still hides the stars and leaves the mark unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets up one UI element once in Start, according to resType and the saved progress in
- * PlayerPrefs. The three mark types swap in sprite when the mission's score is at least 1.
- * hero_head and miss_name pick a sprite by the saved hero_Id or miss_Id index, and map_star dims
- * or hides the three star images by score. Nothing changes after Start.
+ * PlayerPrefs. The three mark types swap in sprite when the mission's score is at least 1, or
+ * lockedSprite when the mission is locked (score -1) and one is set. hero_head and miss_name pick
+ * a sprite by the saved hero_Id or miss_Id index, and map_star dims or hides the three star images
+ * by score, greying all three of a locked mission when greyLockedStars is set. Nothing changes
+ * after Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	public Sprite[] heroHeadSprite;
 	public Sprite[] missNameSprite;
 	public GameObject[] mapStar;
+	/// <summary>
+	/// Shown by the mark types when the mission is locked (score -1). When empty, a locked mission
+	/// keeps the Image's current sprite like an unplayed one.
+	/// </summary>
+	public Sprite lockedSprite;
+	/// <summary>
+	/// When set, map_star greys all three stars of a locked mission (score -1) instead of hiding them.
+	/// </summary>
+	public bool greyLockedStars;
+	private const int lockedScore=-1;
 	/// <summary>
 	/// Score keys for 6 maps of 7 missions each, indexed [mapId][missId]. mapId must be 0 to 5 and
 	/// missId 0 to 6, or Start throws IndexOutOfRangeException.
@@ -39,19 +51,17 @@
 	void Start () {
 	  switch(resType){
 		  case  ResType.mark_0:
-			// A missing key reads as 0, so an unplayed mission keeps the Image's current sprite.
-			if(PlayerPrefs.GetInt(missDateKey[mapId][missId],0)>=1){
+		  case  ResType.mark_1:
+		  case  ResType.mark_2:
+			// A missing key reads as 0, so an unplayed mission keeps the Image's current sprite. A
+			// locked mission (-1) shows lockedSprite when one is set, and otherwise also keeps the
+			// current sprite.
+			int markScore=PlayerPrefs.GetInt(missDateKey[mapId][missId],0);
+			if(markScore>=1){
 				gameObject.GetComponent<Image>().sprite=sprite;
 			}
-			break;
-		  case  ResType.mark_1:
-			if(PlayerPrefs.GetInt(missDateKey[mapId][missId],0)>=1){
-				gameObject.GetComponent<Image>().sprite=sprite;
-			}
-			break;
-		  case  ResType.mark_2:
-			if(PlayerPrefs.GetInt(missDateKey[mapId][missId],0)>=1){
-				gameObject.GetComponent<Image>().sprite=sprite;
+			else if(markScore==lockedScore&&lockedSprite!=null){
+				gameObject.GetComponent<Image>().sprite=lockedSprite;
 			}
 			break;
 		  case  ResType.hero_head:
@@ -66,20 +76,27 @@
 			gameObject.GetComponent<Image>().sprite=missNameSprite[missId];
 			break;
 		case ResType.map_star:
-			// Score 0 (unplayed) or -1 (locked) hides all three stars; 1 greys stars 2 and 3; 2
-			// greys star 3; 3 or more leaves all lit.
-			if((PlayerPrefs.GetInt(missDateKey[mapId][missId],0)<=0)){
+			// Score 0 (unplayed) hides all three stars, and so does -1 (locked) unless
+			// greyLockedStars is set, which greys all three instead; 1 greys stars 2 and 3; 2 greys
+			// star 3; 3 or more leaves all lit.
+			int starScore=PlayerPrefs.GetInt(missDateKey[mapId][missId],0);
+			if(starScore==lockedScore&&greyLockedStars){
+				mapStar[0].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
+				mapStar[1].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
+				mapStar[2].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
+			}
+			else if(starScore<=0){
 				mapStar[0].GetComponent<RawImage>().color=new Color(1, 1, 1, 0);
 				mapStar[1].GetComponent<RawImage>().color=new Color(1, 1, 1, 0);
 				mapStar[2].GetComponent<RawImage>().color=new Color(1, 1, 1, 0);
 			}
-			else if(PlayerPrefs.GetInt(missDateKey[mapId][missId],0)==1){
+			else if(starScore==1){
 				// Star 0 keeps the colour set on its RawImage; greyed stars use 0.33 grey at full
 				// alpha.
 				mapStar[1].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
 				mapStar[2].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
 			}
-			else if(PlayerPrefs.GetInt(missDateKey[mapId][missId],0)==2){
+			else if(starScore==2){
 				mapStar[2].GetComponent<RawImage>().color=new Color(0.33f, 0.33f, 0.33f, 1);
 			}
 			break;
